In the RGF mapping workbook, a 〃 in the deformation parameter value column is taken as the literal value, so the parameter gets a meaningless setting. Let 〃 repeat the parameter value above it within the block, and report the cell when there is nothing to repeat.

The parameter loop runs from dataStart to dataEnd. For each row with a name, it reads the value cell and stores any non-empty text under "Parametric." plus the name. It gives 〃 no special meaning, so the mark itself becomes the setting. Someone filling in a column of equal values naturally writes 〃. The connector columns of the same sheet probably accept it already, which makes the plain copy here more surprising. Nothing in this loop flags it either, so the bad value goes into mappingSettings unnoticed.

I keep the last stored value in a local variable next to paramValue and substitute it when the cell is exactly 〃. Taking the cell directly above would be simpler, but it would fail on a run of marks and on a row whose value is blank. The variable starts empty on each call, so a mark cannot pick up a value from an earlier call's rows. Storing an empty string for a mark with no predecessor would only swap one meaningless setting for another. Instead I add an entry to debugLoadedErrorCells pointing at the value column and row, and skip that parameter.

Take rows W = 600, H = 〃, D = 〃. Today Parametric.W is "600" while Parametric.H and Parametric.D are both "〃"; afterwards all three are "600". If the first row is W = 〃 and the next is H = 300, today W is stored as "〃" and H as "300". Afterwards W is not stored, its cell is reported, and H is still "300".

A row with a value but no name is never read, so it cannot be the source of a repeat. A blank value still stores nothing and leaves the remembered value alone. Text that merely contains 〃 is stored as it stands. Tests should pin down a run of marks, a blank value between a source and its mark, and a leading mark with its error position. The import settings dialog takes the result of LoadXlsx, and a misplaced mark only adds an error entry, so it does not make the load fail by itself.

@@ -437,17 +437,31 @@
 			dataEnd = dataStart + dataCount;
 			string paramName;
 			string paramValue;
-			// Every row with both a parameter name and a value adds Parametric.<name>; the names
-			// are not validated here.
+			// Holds the last stored parameter value of this block so that a 〃 cell repeats it.
+			string lastParamValue = "";
+			// Every row with both a parameter name and a value adds Parametric.<name>, except a 〃
+			// with no value before it, which is recorded as an error cell. The names are not
+			// validated here.
 			for(row = dataStart; row < dataEnd; row++)
 			{
 				paramName = LoadXlsx_ReadSheet_GetCellString(workSheet, row, columns[SettingColumn.MappingParamName]);
 				if (!string.IsNullOrEmpty(paramName))
 				{
 					paramValue = LoadXlsx_ReadSheet_GetCellString(workSheet, row, columns[SettingColumn.MappingParamData]);
+					if (paramValue == "〃")
+					{
+						if (string.IsNullOrEmpty(lastParamValue))
+						{
+							Point point = new Point(columns[SettingColumn.MappingParamData], row);
+							debugLoadedErrorCells.Add(new Tuple<Point, string>(point, "〃より上に設定値がない"));
+							continue;
+						}
+						paramValue = lastParamValue;
+					}
 					if ( !string.IsNullOrEmpty(paramValue))
 					{
 						mappingSettings["Parametric." + paramName] = paramValue;
+						lastParamValue = paramValue;
 					}
 				}
 			}
